A saved grid layout is often applied to a grid whose columns have changed since it was stored. Widths still find their column, but the sort goes to whatever column now has the old number, and if some stored columns are gone, the remaining ones can come out in the wrong order.

Sort by the column the user actually sorted. If the grid no longer has it, leave the grid's present sort alone, further sorts included. Remaining stored columns should keep their relative order without gaps, with columns unknown to the layout after them. Layouts with no stored columns must work as before.

ApplyToDataGrid identifies columns in two different ways. For width and order it looks up each stored column by key, where GetKey returns the attached id or, without one, the position as a string. For the sort it takes SortColumnIndex and uses it directly on dataGrid.Columns. The summary on SortColumnIndex says the number is a position in the layout's own Columns, so the direct use is right only while both lists hold the same columns in the same places.

Take a layout stored with the ids code, name, state and size, at positions 0 to 3, sorted by state, so SortColumnIndex is 2. The grid later loses name and has code, state and size. Today 2 is below the count of 3, dataGrid.Columns[2] is size, and the grid silently sorts by size. Had the user sorted by size, the index would be 3, the bounds check would return, and the sort would vanish although the size column is still there. A column added in front shifts everything the other way.

The layout already holds what is needed to get this right: the stored column at that position carries the Id. So I look up layout.Columns[2].Id, get "state", and find the grid column with that key, which now sits at position 1. For index 3 the same lookup gives size. Nothing new has to be stored, which matters because the class is serializable and layouts saved earlier should still load and benefit.

The alternative would be to store the sorted column's id in a property of its own. It would duplicate what Columns already says, change the saved shape, and do nothing for existing layouts. Checking that the stored and present column counts agree before trusting the index is also too weak, since swapping one column for another keeps the count equal. Going through the Id is smaller and uses the same rule as the widths.

The position in the grid still has one legitimate use. Callers take GetSortByFirstColumnLayout as their default value, and one of them adds further sorts to it. That layout probably carries position 0 and no stored columns, so there is no Id to look up. When Columns has no entry at the index, or the entry's Id is empty, I therefore keep reading the index as a position among the grid's columns, with the same upper bound as now. Defaults then give what they give today.

If the Id is there but no grid column answers to it, the sorted column is gone. Falling back to the position would bring the wrong sort straight back, so the method returns before SortDescriptions.Clear and the grid keeps whatever sort it has. The further sorts are not promoted to take its place: they were secondary to a column that no longer exists, and an order made only of tie breakers would surprise people. I say so in the summary of SortDescriptions, because the property alone does not suggest it.

The column order has a related flaw. The loop walks the stored columns by DisplayIndex and assigns that number as it stands, skipping any that is not below the grid's column count. With the same four ids, suppose the user arranged them as name, size, state, code, and name is then removed. The grid starts as code, state, size. Size goes to 1, giving code, size, state; state goes to 2, where it already is; code has 3, which is not below 3, and is skipped. The result is code, size, state, while the user had code last.

Counting places fixes that. The loop keeps the stored order but hands out 0, 1, 2 to the columns it actually finds. In the example size goes to 0, state to 1 and code to 2, which is the user's arrangement without the lost column. Because places are filled from the left, each later move takes a column from somewhere to the right of those already placed, so it cannot disturb them. When every stored column is still present and the stored indexes run from 0 without gaps, the counter equals DisplayIndex and the result is the same as today.

There is one visible consequence when a column is replaced. With a, x and b stored in that order and a grid of a, n and b, today b stays at 2 and n happens to stand in the place of x. Now b moves to 1 and n comes last. I accept that because it gives one plain rule: what the layout knows comes first, what it does not know follows. A layout that merely lacks a new column already ends up that way.

Two guards stay in the loop. A negative stored DisplayIndex still moves nothing, and it does not use up a place either. The upper bound now tests the counter instead of the stored number. It looks redundant, but a stored list that repeats an Id finds the same column twice, and on a grid with one column the second place would be 1, out of range. The width handling is untouched.

A limit remains for columns without an attached id. Their key is only their position, so if such a grid changes, neither the width nor the sort can follow the column. There is also a small cost where a column was stored by position and gets an id later: its sort is then skipped, just as its width already is. I prefer one rule for both over a special case for the sort.

Tests need an STA thread and a DataGrid with ids attached to its columns. They should pin the sort after a column is removed before the sorted one and after one is added in front, the untouched SortDescriptions when the sorted column is gone, the size, state, code order from the example, and a, b, n for the replaced column. A layout with empty Columns and index 0 should still sort by the first column, further sorts included, and an unchanged grid should get exactly its stored order back.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Serializable snapshot of a DataGrid's columns (order and width, each by its attached
     /// GridColumnInfoS.Id, else by its position in Columns) and of the column it is sorted by.
+    /// It may be applied to a grid whose columns have changed since it was taken.
     /// </summary>
     [Serializable]
     public class GridLayoutInfoS
@@ -25,14 +26,16 @@
         }
 
         /// <summary>
-        /// Position in Columns of the sorted column; -1 when none is.
+        /// Position in Columns of the sorted column, whose Id tells which one it is; a position
+        /// among the grid's own columns when Columns holds no Id there. -1 when none is sorted.
         /// </summary>
         public int SortColumnIndex { get; set; } = -1;
 
         public ListSortDirection SortDirection { get; set; }
 
         /// <summary>
-        /// The further sorts, by property, after the sorted column's.
+        /// The further sorts, by property, after the sorted column's. They apply only together
+        /// with it, not when the grid no longer has that column.
         /// </summary>
         public List<SortStateS> SortDescriptions { get; set; } = new List<SortStateS>();
 
@@ -70,30 +73,37 @@
         }
 
         /// <summary>
-        /// Stored columns the grid no longer has, and a display index past its columns, are
-        /// skipped. The sort applies to a column with a sort member path only.
+        /// The grid's columns may have changed since the layout was taken. Stored columns it no
+        /// longer has are skipped and leave no gap in the order; columns the layout does not know
+        /// come after the stored ones. A display index below zero moves nothing.
+        /// The sort applies to a column with a sort member path only. When the grid no longer has
+        /// the sorted column, its present sort stays.
         /// </summary>
         public static void ApplyToDataGrid(DataGrid dataGrid, GridLayoutInfoS layout)
         {
             if (layout == null)
                 return;
 
-            var columns = dataGrid.Columns.Select((c, i) => new { Column = c, Key = GetKey(c, i) }).ToList();
+            // The stored display indexes count columns that may be gone by now, so only their
+            // order is used; the places are counted anew over the columns found.
+            var position = 0;
             foreach (var info in layout.Columns.OrderBy(x => x.DisplayIndex))
             {
-                var column = columns.FirstOrDefault(x => x.Key == info.Id)?.Column;
+                var column = FindColumn(dataGrid, info.Id);
                 if (column == null)
                     continue;
                 if (info.Width > 0 && !double.IsInfinity(info.Width))
                     column.Width = new DataGridLength(info.Width, info.WidthUnitType);
-                if (info.DisplayIndex >= 0 && info.DisplayIndex < dataGrid.Columns.Count)
-                    column.DisplayIndex = info.DisplayIndex;
+                if (info.DisplayIndex < 0)
+                    continue;
+                // An Id stored more than once finds the same column again.
+                if (position < dataGrid.Columns.Count)
+                    column.DisplayIndex = position;
+                position++;
             }
 
-            if (layout.SortColumnIndex < 0 || layout.SortColumnIndex >= dataGrid.Columns.Count)
-                return;
-            var sortColumn = dataGrid.Columns[layout.SortColumnIndex];
-            if (string.IsNullOrEmpty(sortColumn.SortMemberPath))
+            var sortColumn = FindSortColumn(dataGrid, layout);
+            if (sortColumn == null || string.IsNullOrEmpty(sortColumn.SortMemberPath))
                 return;
             dataGrid.Items.SortDescriptions.Clear();
             dataGrid.Items.SortDescriptions.Add(new SortDescription(sortColumn.SortMemberPath, layout.SortDirection));
@@ -109,5 +119,31 @@
             var id = GridColumnInfoS.GetId(column);
             return string.IsNullOrEmpty(id) ? index.ToString() : id;
         }
+
+        /// <summary>
+        /// The grid's first column with the given key; null when it has none.
+        /// </summary>
+        private static DataGridColumn FindColumn(DataGrid dataGrid, string key)
+        {
+            return dataGrid.Columns.Where((c, i) => GetKey(c, i) == key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The grid's column the layout is sorted by; null when there is none or the grid no
+        /// longer has it.
+        /// </summary>
+        private static DataGridColumn FindSortColumn(DataGrid dataGrid, GridLayoutInfoS layout)
+        {
+            var index = layout.SortColumnIndex;
+            if (index < 0)
+                return null;
+
+            var id = index < layout.Columns.Count ? layout.Columns[index].Id : null;
+            if (!string.IsNullOrEmpty(id))
+                return FindColumn(dataGrid, id);
+
+            // Without a stored column, as in a default layout, the position is the grid's own.
+            return index < dataGrid.Columns.Count ? dataGrid.Columns[index] : null;
+        }
     }
 }
